The live icon paths from Diagnostics to General Utility can only be reached one at a time, by property name. A check that every live path still has its resource, or a screen offering a whole family such as the drag modes, must keep its own copy of the names and work out which are obsolete. We want to ask for the live paths of the Display, Drag Mode, Draw Order, Extrude and File groups, and for those of the whole range. They should come in declaration order, without obsolete entries. Existing properties, strings and warnings must stay as they are.

Each entry here is a static property whose getter joins baseSvgPath to a file-name literal. That serves a caller who already knows which icon is wanted. It gives nothing to a caller whose question is about a set: which Drag Mode icons may I offer, or which of these paths should I expect to find as resources? The knowledge is present, but it is spread over the declarations and can't be asked for.

The cause is that liveness is recorded only as the presence or absence of the Obsolete attribute on each property. The compiler uses it to warn at the point of use, but ordinary running code gets a plain string either way. DisplayXRayViewportSvg is live and DisplayXRayViewportAllSvg, right after it, is obsolete, yet at run time both simply give baseSvgPath plus a literal. The header says as much: within a group each entry carries the attribute or not on its own, whatever its neighbours have.

Because neighbours say nothing, no naming rule can recover the live set. I can't say that the variants ending in All are dead and the rest are fine, because the General Utility comment counts only two usable entries out of five and the suffix has no part in that. Whoever needs the set has to read every declaration, and then read them again whenever an attribute is added.

That matters most for checking resources. Callers elsewhere in the program pass these strings to Icons.TryGet, for example DisplayDisplayPanelSvg and FileExportSvg. Judging by its name, that call probably doesn't throw when a path is missing, so a lost file would show up as a blank button and not as a failure. A check that walks all live paths would catch this early, but today it has to carry a hand-copied list first.

So I put the lists next to the declarations. Display, Drag Mode, Draw Order, Extrude and File each get a method returning their live paths, placed right after the group's last property. Whoever retires or adds an entry then has the list close at hand. One more method at the end returns the live paths for the whole range from Diagnostics to General Utility.

I stop at those five groups on purpose. Each of their lists holds four to six paths, which is enough to be useful as a family. The other groups contribute one or two live paths each, and a method returning a single string in a list would only be clutter. Their entries go straight into the combined list, so nothing live in the range is left out. Ellipse contributes nothing, since none of its entries is live, and the comment says so to stop a reader suspecting an omission.

The obvious alternative is reflection: walk the static properties, skip those with ObsoleteAttribute, and filter by name. It would need no upkeep, but I don't want it as the product's answer. ResourceIds also supplies layer and tab icons to callers, so a walk over the class would return more than this range, and the groups would have to be guessed from name prefixes. It also leans on metadata order for the order of the results, which isn't a promise I want to pass on to a screen.

Another alternative is to list the file names as literals a second time. The comment above DragModeSetDragModeViewSvg shows why that is a trap: a lookup has to use the string the getter returns, not a name rebuilt from the property, and that literal has a lower-case mode in its last part. The lists therefore name the properties and never the files. If a literal changes, the list follows without anyone touching it.

Naming the properties gives a second benefit. If someone later puts the Obsolete attribute on a listed entry, the list itself draws the compiler's warning, so a retired icon can't stay in it silently. The opposite slip, a new live property that nobody adds to a list, gets no such help from the compiler. The header comment has to state that duty, and a test should enforce it.

I make these methods and not properties. The header describes static properties that map to path strings, and any code that walks the properties expecting a string from each should go on finding only strings. A Get method also signals that a call does some work. Each call builds a fresh array or list, which fits a class that caches nothing, and it means that a caller who casts the result and alters it spoils only its own copy. The cost is one small allocation for a group's list and several for the combined one, which I accept for something called from a check or while a panel is being built.

Take the drag modes as an example. Today a caller gets the view icon from DragModeSetDragModeViewSvg as baseSvgPath plus "Drag_Mode_Set_Drag_mode_View.svg", and has to name the other four itself. With the new method, GetLiveDragModeSvgs() returns five strings in the order CPlane, World, ControlPolygon, UVN, View, and the last is exactly that same string, lower-case mode included. DragModeSvg is obsolete and is not among them.

For Display, GetLiveDisplaySvgs() returns six paths, starting with DisplaySvg and ending with DisplayXRayViewportSvg. The path ending in "Display_XRay_viewport_all.svg" is absent, though DisplayXRayViewportAllSvg itself still returns it with the same warning as before. The combined method returns 38 paths: 26 from the five groups and 12 added singly. The first is DiagnosticsAudit3dmFileSvg and the last is GeneralUtilityGeneralUtilityDivideCurveByDistanceSvg, while the serialized-points path declared just before the method is left out.

Very little else has to change. The result type needs System.Collections.Generic, which becomes a second import. The header comment explains the System import and describes the entries, so it should also say what the new methods are for and who keeps them right. No existing property, literal or attribute is touched, so present callers compile and receive the same strings as now.

A test should use reflection, where its looseness does no harm. For each of the five groups it can collect the string properties with the group's prefix and no ObsoleteAttribute, then compare them as a set with the method's result. For the combined list it should pin down that there are no duplicates, that each group's paths appear in it in the same order, and that two calls return separate lists. Opening each returned path as a resource is the natural next check, but the assembly that holds the files still has to be confirmed before that is written.

@@ -5,8 +5,13 @@
  * leading word of the file name, and the groups run in alphabetical order. Within a group, each
  * entry carries the Obsolete attribute or not on its own, whatever its neighbours have. The System
  * import lets the attribute be written simply as Obsolete.
+ *
+ * The GetLive... methods list the paths whose properties do not carry the attribute. They name the
+ * properties, not the files, so marking a listed entry obsolete raises the usual warning inside the
+ * list. Nothing warns about the reverse case: a new live entry must be added to its list by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rhino.Resources
 {
@@ -151,6 +156,23 @@
     [Obsolete("Resource obsolete, deleted or renamed")]
     public static string DisplayXRayViewportAllSvg => baseSvgPath + "Display_XRay_viewport_all.svg";
 
+    /// <summary>
+    /// Returns the live Display paths in declaration order. Every call builds a new array, so a
+    /// caller that alters the result affects only its own copy.
+    /// </summary>
+    public static IReadOnlyList<string> GetLiveDisplaySvgs()
+    {
+      return new[]
+      {
+        DisplaySvg,
+        DisplayDisplayPanelSvg,
+        DisplayGhostedViewportSvg,
+        DisplaySetObjectShadingAttributesSvg,
+        DisplayToggleShadeSelectedModeSvg,
+        DisplayXRayViewportSvg
+      };
+    }
+
     public static string DraftingSvg => baseSvgPath + "Drafting.svg";
     [Obsolete("Resource obsolete, deleted or renamed")]
     public static string DraftingDisplayPrintDisplaySvg => baseSvgPath + "Drafting_Display_Print_Display.svg";
@@ -174,6 +196,23 @@
     /// rebuilt from the property.
     /// </summary>
     public static string DragModeSetDragModeViewSvg => baseSvgPath + "Drag_Mode_Set_Drag_mode_View.svg";
+
+    /// <summary>
+    /// Returns the live Drag Mode paths in declaration order, one for each drag mode that has an
+    /// icon. The group's own icon, DragModeSvg, is obsolete and is left out. Every call builds a
+    /// new array.
+    /// </summary>
+    public static IReadOnlyList<string> GetLiveDragModeSvgs()
+    {
+      return new[]
+      {
+        DragModeSetDragModeCPlaneSvg,
+        DragModeSetDragModeWorldSvg,
+        DragModeSetDragModeControlPolygonSvg,
+        DragModeSetDragModeUVNSvg,
+        DragModeSetDragModeViewSvg
+      };
+    }
 
     [Obsolete("Resource obsolete, deleted or renamed")]
     public static string DrawOrderSvg => baseSvgPath + "Draw_Order.svg";
@@ -183,6 +222,22 @@
     public static string DrawOrderSendBackwardSvg => baseSvgPath + "Draw_Order_Send_backward.svg";
     public static string DrawOrderSendToBackSvg => baseSvgPath + "Draw_Order_Send_to_back.svg";
 
+    /// <summary>
+    /// Returns the live Draw Order paths in declaration order. The group's own icon, DrawOrderSvg,
+    /// is obsolete and is left out. Every call builds a new array.
+    /// </summary>
+    public static IReadOnlyList<string> GetLiveDrawOrderSvgs()
+    {
+      return new[]
+      {
+        DrawOrderBringForwardSvg,
+        DrawOrderBringToFrontSvg,
+        DrawOrderClearDrawOrderSvg,
+        DrawOrderSendBackwardSvg,
+        DrawOrderSendToBackSvg
+      };
+    }
+
     [Obsolete("Resource obsolete, deleted or renamed")]
     public static string EdgeToolsSvg => baseSvgPath + "Edge_Tools.svg";
     public static string EdgeToolsMarkNakedEdgesSvg => baseSvgPath + "Edge_Tools_Mark_naked_edges.svg";
@@ -301,6 +356,21 @@
     public static string ExtrudeSurfaceSidebarSurfaceCreationExtrudeStraightSvg => baseSvgPath + "Extrude_Surface_Sidebar_Surface_Creation_Extrude_straight.svg";
     [Obsolete("Resource obsolete, deleted or renamed")]
     public static string ExtrudeSurfaceSidebarSurfaceCreationExtrudeToPointSvg => baseSvgPath + "Extrude_Surface_Sidebar_Surface_Creation_Extrude_to_point.svg";
+
+    /// <summary>
+    /// Returns the live Extrude paths in declaration order. Apart from the group's own icon, they
+    /// all belong to the solid tools. Every call builds a new array.
+    /// </summary>
+    public static IReadOnlyList<string> GetLiveExtrudeSvgs()
+    {
+      return new[]
+      {
+        ExtrudeSvg,
+        ExtrudeSolidBossSvg,
+        ExtrudeSolidRibSvg,
+        ExtrudeSolidSlabFromPolylineSvg
+      };
+    }
 
     [Obsolete("Resource obsolete, deleted or renamed")]
     public static string FileAutoSaveSvg => baseSvgPath + "File_AutoSave.svg";
@@ -330,6 +400,23 @@
     public static string FileWorksessionWorksessionSvg => baseSvgPath + "File_Worksession_Worksession.svg";
 
     /// <summary>
+    /// Returns the live File paths in declaration order. This group has no icon of its own, so
+    /// every path stands for one file command. Every call builds a new array.
+    /// </summary>
+    public static IReadOnlyList<string> GetLiveFileSvgs()
+    {
+      return new[]
+      {
+        FileExportSvg,
+        FileRevertSvg,
+        FileSaveGeometryOnlySvg,
+        FileSetWorkingDirectorySvg,
+        FileStandardNewFileSvg,
+        FileStandardSTLToolsImportMergeSvg
+      };
+    }
+
+    /// <summary>
     /// The General Utility group header is declared without the attribute. In this group the
     /// literal repeats "General_Utility" after the header word, and the property names repeat it
     /// too, as in GeneralUtilityGeneralUtilityDivideCurveSvg.
@@ -353,5 +440,37 @@
     /// </summary>
     [Obsolete("Resource obsolete, deleted or renamed")]
     public static string GeneralUtilityGeneralUtilityExportSerializedPointsSvg => baseSvgPath + "General_Utility_General_Utility_Export_serialized_points.svg";
+
+    /// <summary>
+    /// Returns every live path from the Diagnostics group to the General Utility group, in
+    /// declaration order. Groups with a list of their own are taken from it; the few live entries
+    /// of the other groups are added here one by one. The Ellipse group is absent because all of
+    /// its entries are obsolete. Icons from groups outside this range are not included. Every call
+    /// builds a new list.
+    /// </summary>
+    public static IReadOnlyList<string> GetLiveDiagnosticsToGeneralUtilitySvgs()
+    {
+      var paths = new List<string>();
+
+      paths.Add(DiagnosticsAudit3dmFileSvg);
+      paths.Add(DiagnosticsToolsUtilitiesRescue3dmFileSvg);
+      paths.Add(DimensionDraftingHorizontalDimensionContinuousSvg);
+      paths.AddRange(GetLiveDisplaySvgs());
+      paths.Add(DraftingSvg);
+      paths.AddRange(GetLiveDragModeSvgs());
+      paths.AddRange(GetLiveDrawOrderSvgs());
+      paths.Add(EdgeToolsMarkNakedEdgesSvg);
+      paths.Add(EllipsoidSvg);
+      paths.Add(EllipsoidEllipsoidFromFociSvg);
+      paths.Add(ExtendSvg);
+      paths.Add(ExtractCustomMappingObjectSvg);
+      paths.Add(ExtractMeshExtractMeshEdgesSvg);
+      paths.AddRange(GetLiveExtrudeSvgs());
+      paths.AddRange(GetLiveFileSvgs());
+      paths.Add(GeneralUtilitySvg);
+      paths.Add(GeneralUtilityGeneralUtilityDivideCurveByDistanceSvg);
+
+      return paths;
+    }
   }
 }
